The fruit-table tests check what ends up in the database, but they barely check the pending-change state in between. HasChanges is only tested once, after a persist. Aborting is only tested on a single edit, never on an added or removed row. No test persists a second time on the same set. The PostgreSQL test selects and finds rows by a decimal key but never persists through one, even though decimal keys are the reason that server is used. Cover these cases, so that regressions in change tracking or in decimal-key writes are caught.

The tests drive a FruitSet through selecting, editing, adding, removing, persisting, aborting and refreshing. Most tests assert through Names, which reads the table back on its own connection, so they see only what was persisted. That is a sound basis for the final state. The pending state between steps is almost unchecked. HasChanges appears in one place, as Assert.False after HandlePersistChanges in SetSelectsChangesAndPersistsRows. Nothing checks that it is false right after a select, or true once an edit, add or remove is waiting. A set that always answered false would pass the whole suite.

Aborting has the same gap. SetFindsAbortsAndRefreshes changes row 0 to "fig", calls HandleAbortAllChanges and checks that row 0 reads "apple" again. That covers only a modified row. An added row should vanish on abort, and a removed row should come back at its old index. Those are different states of a DataRow and are undone in different ways, but no test covers them. The test also never shows that nothing is left to persist after an abort. A set that restored the value but still wrote something on the next persist would go unnoticed.

No existing test persists more than once, so the state a set is in after a successful persist is never used again. That state matters. After persisting, deleted rows should be gone from the set and row indexes should shift. The next persist should send only the new work, not repeat the delete or the insert that was already saved. A maintainer who calls HandlePersistChanges once per user action relies on all of this.

The last gap is the PostgreSQL case. Its comment says that driver binds decimal keys where the SQLite one cannot. Yet SetSelectsAndFindsByDecimalPrimaryKey only reads: HandleSelectByPrimaryKey(2m) and HandleFindRowByPrimaryKeyValue. An update or delete on a NUMERIC-keyed table probably binds the key in its WHERE clause, and an insert binds it as a value. Those writes are where a decimal key is most likely to go wrong, and none of them are exercised.

I want to sharpen the existing tests where they already set up the right moment, and add new tests where the scenario is new. In SetSelectsChangesAndPersistsRows I record HasChanges after HandleSelectAll and again just before HandlePersistChanges. I store both in locals and assert them together with the existing assertions, as the test already does with the count it calls selected. This pins the two sides of the transition. Today, one sequence in that test (select, add plum, rename row 0, remove row 1, persist) yields only "persisted and clean". Afterwards it also yields false after select, true before persist and false after, with Names still "1:quince 3:plum". In SetFindsAbortsAndRefreshes I assert true straight after the "fig" edit and false straight after the abort, next to the existing "apple" check.

A new abort test queues three kinds of change on a fresh selection: it adds plum with id 3, removes row 1 (pear) and renames row 0 to quince. Then it aborts and persists. The expected outcome is a count of 2, "apple" at row 0, "pear" at row 1, no row found by the name "plum", HasChanges false after the abort, and Names still "1:apple 2:pear". The persist after the abort matters. It turns "the set looks right" into "the database was not touched".

The remove-then-restore case depends on how HandleRemoveRow works. The existing persist test removes row 1 and gets a DELETE, so the row is marked deleted rather than dropped from the table outright. A mark like that can be undone. If the set instead dropped the row, the abort test would fail loudly, which is the right signal.

The second new test persists twice. In the first round it removes row 0 (apple) and persists. Then it records the count and the table contents, which should be 1 and "2:pear". In the second round it renames row 0, now pear, to "nashi", adds plum and persists again. The table should read "2:nashi 3:plum", the count should be 2 and HasChanges false. The rename at index 0 is deliberate. It only reaches pear if the persisted deletion really left the set, so it pins the index shift as well as the absence of a repeated delete.

For PostgreSQL, the existing test builds the table inline in a using block. A second test that needs the same fresh table should not copy that DROP/CREATE/INSERT statement. I move it into a private static helper that resets the table. The comment about disposing the connection before the set opens one moves with it. Both PostgreSQL tests call the helper.

Reading the table back is a second shared need. Names takes an OdbcDatabase and uses db.Connect(), which does not fit the PostgreSQL server. I split the row-joining loop out of Names into a helper that takes a DataTable. Names keeps its signature and behaviour and still returns "1:apple 2:pear" for the starting table. A PostgreSQL counterpart opens its own connection to the POSTGRESQL string, the same way the setup does, and joins the rows the same way. The id column there is NUMERIC(10). It probably comes back as a decimal with no fractional digits, so it joins as "1" rather than "1.0", and the expected strings keep the same shape.

The new PostgreSQL test selects everything, renames row 0 to quince, removes row 1, adds plum with the decimal id 3m, and persists. Afterwards HasChanges must be false. HandleFindRowByPrimaryKeyValue(1m) must give "quince", 3m must give "plum" and 2m must give null, since the deleted row should have left the set. The table read back must be "1:quince 3:plum". That one sequence exercises an update, a delete and an insert by decimal key.

I considered folding the PostgreSQL writes into the existing decimal-key test. That would hide which half failed, and the existing test's comment about key 3 being absent would become false once plum exists. A separate test keeps the read-only case intact. The table-creation statement that the PostgreSQL setup runs stays exactly as it is, only relocated.

I am not changing any existing assertion or loosening any check. The failed-persist test stays as it is. Whether a failed persist leaves changes pending is not stated anywhere these tests can lean on, so I do not assert it. The header comment at the top of the file describes what the tests cover. I extend it to mention the pending-change checks and persisting by a decimal key, so it stays accurate.

@@ -2,9 +2,10 @@
  * Tests BusinessObjectSet against a small "fruit" table. Fruit and FruitSet are the caller's
  * classes, and Orchard makes a disposable ODBC database with two rows. Names reads the table back
  * through its own connection, so assertions see only what was persisted. The tests select rows,
- * edit, add and remove them by row index, persist or abort, and refresh from the database. They
- * also wrap rows as Fruit objects through BusinessObjectList and, against a separate PostgreSQL
- * server, look rows up by a decimal key.
+ * edit, add and remove them by row index, persist or abort, and refresh from the database,
+ * checking which changes are pending before and after each step. They also wrap rows as Fruit
+ * objects through BusinessObjectList and, against a separate PostgreSQL server, look rows up and
+ * persist changes by a decimal key.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,12 @@
 		{
 			// Rows come back by id and are joined as "id:name", so the starting table reads
 			// "1:apple 2:pear".
-			DataTable rows = ConnectionHelper.ExecuteQuery(db.Connect(), "SELECT id, name FROM fruit ORDER BY id");
+			return JoinNames(ConnectionHelper.ExecuteQuery(db.Connect(), "SELECT id, name FROM fruit ORDER BY id"));
+		}
+
+		/// <summary>Joins rows read back from a fruit table as "id:name", separated by spaces.</summary>
+		private static string JoinNames(DataTable rows)
+		{
 			string names = "";
 			foreach (DataRow row in rows.Rows)
 			{
@@ -85,6 +91,8 @@
 			{
 				FruitSet set = new FruitSet(db.ConnectionString);
 				set.HandleSelectAll();
+				// A fresh selection has nothing pending.
+				bool pendingAfterSelect = set.HasChanges();
 				// Counted before the add, so 2.
 				int selected = set.HandleGetResultsCount();
 				set.HandleAddRow(new NameValuePair("id", 3), new NameValuePair("name", "plum"), new NameValuePair("qty", 7));
@@ -92,8 +100,12 @@
 				// with plum added the table reads "1:quince 3:plum".
 				set.HandleSetRowFieldValue(0, "name", "quince");
 				set.HandleRemoveRow(1);
-				set.HandlePersistChanges();
-
+				// The add, the edit and the removal are all pending until persisted.
+				bool pendingBeforePersist = set.HasChanges();
+				set.HandlePersistChanges();
+
+				Assert.False(pendingAfterSelect);
+				Assert.True(pendingBeforePersist);
 				Assert.Equal(2, selected);
 				Assert.Equal("1:quince 3:plum", Names(db));
 				// Persisting leaves the set with no pending changes.
@@ -117,7 +129,9 @@
 
 				// Abort undoes the unsaved change, so row 0 reads "apple" again.
 				set.HandleSetFieldValue(0, "name", "fig");
+				Assert.True(set.HasChanges());
 				set.HandleAbortAllChanges();
+				Assert.False(set.HasChanges());
 				Assert.Equal("apple", set.HandleGetRowFieldValue(0, "name"));
 
 				db.Execute("UPDATE fruit SET name = 'kiwi' WHERE id = 1");
@@ -142,6 +156,61 @@
 				Assert.Equal(1, set.HandleGetResultsCount());
 				Assert.Equal(DBNull.Value, row["qty"]);
 				Assert.Equal("1:apple 2:pear 3:fig", Names(db));
+			}
+		}
+
+		[Fact]
+		public void AbortUndoesAddedAndRemovedRows()
+		{
+			using (OdbcDatabase db = Orchard())
+			{
+				FruitSet set = new FruitSet(db.ConnectionString);
+				set.HandleSelectAll();
+				// An added row, a removed row and an edit are all pending together.
+				set.HandleAddRow(new NameValuePair("id", 3), new NameValuePair("name", "plum"), new NameValuePair("qty", 7));
+				set.HandleRemoveRow(1);
+				set.HandleSetRowFieldValue(0, "name", "quince");
+				bool pending = set.HasChanges();
+				// Abort drops plum, brings pear back at row 1 and undoes quince, so the persist
+				// that follows has nothing to write.
+				set.HandleAbortAllChanges();
+				bool pendingAfterAbort = set.HasChanges();
+				set.HandlePersistChanges();
+
+				Assert.True(pending);
+				Assert.False(pendingAfterAbort);
+				Assert.Equal(2, set.HandleGetResultsCount());
+				Assert.Equal("apple", set.HandleGetRowFieldValue(0, "name"));
+				Assert.Equal("pear", set.HandleGetRowFieldValue(1, "name"));
+				Assert.Null(set.HandleFindRowBy("name", "plum"));
+				Assert.Equal("1:apple 2:pear", Names(db));
+			}
+		}
+
+		[Fact]
+		public void LaterPersistsSaveOnlyTheNewChanges()
+		{
+			using (OdbcDatabase db = Orchard())
+			{
+				FruitSet set = new FruitSet(db.ConnectionString);
+				set.HandleSelectAll();
+				// The first round removes apple; once persisted, pear moves up to row 0.
+				set.HandleRemoveRow(0);
+				set.HandlePersistChanges();
+				int afterFirst = set.HandleGetResultsCount();
+				string namesAfterFirst = Names(db);
+
+				// The second round renames pear and adds plum; the deletion already saved is not
+				// sent again.
+				set.HandleSetRowFieldValue(0, "name", "nashi");
+				set.HandleAddRow(new NameValuePair("id", 3), new NameValuePair("name", "plum"), new NameValuePair("qty", 7));
+				set.HandlePersistChanges();
+
+				Assert.Equal(1, afterFirst);
+				Assert.Equal("2:pear", namesAfterFirst);
+				Assert.Equal(2, set.HandleGetResultsCount());
+				Assert.False(set.HasChanges());
+				Assert.Equal("2:nashi 3:plum", Names(db));
 			}
 		}
 
@@ -218,16 +287,32 @@
 		/// <summary>The local PostgreSQL server that .ci/run starts (its driver binds the decimal keys SQLite's can't).</summary>
 		private const string POSTGRESQL = "Driver=PostgreSQL Unicode;Server=localhost;Port=5432;Database=commondata;Uid=commondata;Pwd=commondata;";
 
-		[Fact]
-		public void SetSelectsAndFindsByDecimalPrimaryKey()
-		{
-			// The table is dropped and rebuilt with a NUMERIC key on each run, through its own
-			// connection, which is disposed before the set opens one.
+		/// <summary>
+		/// Drops and rebuilds the PostgreSQL fruit table with a NUMERIC key and rows 1 apple and
+		/// 2 pear, through its own connection, which is disposed before any set opens one.
+		/// </summary>
+		private static void ResetPostgreSqlFruit()
+		{
 			using (IDbConnection connection = ConnectionHelper.InsureConnectionIsOpen(ConnectionHelper.GetConnection(ConnectionType.Odbc, POSTGRESQL)))
 			{
 				ConnectionHelper.ExecuteFullQuery(connection, "DROP TABLE IF EXISTS fruit; CREATE TABLE fruit (id NUMERIC(10) PRIMARY KEY, name VARCHAR(20), qty INTEGER, changed TIMESTAMP); " +
 					"INSERT INTO fruit VALUES (1, 'apple', 3, NULL), (2, 'pear', 5, NULL)", (NameValuePair[])null, null);
 			}
+		}
+
+		/// <summary>Reads the PostgreSQL fruit table back through its own connection, joined as Names does.</summary>
+		private static string PostgreSqlNames()
+		{
+			using (IDbConnection connection = ConnectionHelper.InsureConnectionIsOpen(ConnectionHelper.GetConnection(ConnectionType.Odbc, POSTGRESQL)))
+			{
+				return JoinNames(ConnectionHelper.ExecuteQuery(connection, "SELECT id, name FROM fruit ORDER BY id"));
+			}
+		}
+
+		[Fact]
+		public void SetSelectsAndFindsByDecimalPrimaryKey()
+		{
+			ResetPostgreSqlFruit();
 			FruitSet set = new FruitSet(POSTGRESQL);
 			// Selecting by the decimal 2 brings back just the pear row.
 			set.HandleSelectByPrimaryKey(2m);
@@ -239,5 +324,25 @@
 			// HandleFindRowByPrimaryKeyValue looks among the selected rows, and no row has key 3.
 			Assert.Null(set.HandleFindRowByPrimaryKeyValue(3m));
 		}
+
+		[Fact]
+		public void SetPersistsChangesByDecimalPrimaryKey()
+		{
+			ResetPostgreSqlFruit();
+			FruitSet set = new FruitSet(POSTGRESQL);
+			set.HandleSelectAll();
+			// Apple is renamed, pear removed and plum added under the decimal key 3, so the
+			// update, the delete and the insert all go through decimal keys.
+			set.HandleSetRowFieldValue(0, "name", "quince");
+			set.HandleRemoveRow(1);
+			set.HandleAddRow(new NameValuePair("id", 3m), new NameValuePair("name", "plum"), new NameValuePair("qty", 7));
+			set.HandlePersistChanges();
+
+			Assert.False(set.HasChanges());
+			Assert.Equal("quince", set.HandleFindRowByPrimaryKeyValue(1m)["name"]);
+			Assert.Null(set.HandleFindRowByPrimaryKeyValue(2m));
+			Assert.Equal("plum", set.HandleFindRowByPrimaryKeyValue(3m)["name"]);
+			Assert.Equal("1:quince 3:plum", PostgreSqlNames());
+		}
 	}
 }
